When a BATRV value breaks the fixed layout, every layout check reports the same error number, DSME160. Whoever handles the error cannot tell whether the leading eight digits, the letter or the trailing six digits are at fault, or whether the value as a whole is empty or too short. Several DSME160 errors for one value look identical. Callers should be able to ask the field check, for a given error, which part of the value that error concerns, and get a clear answer when no layout part applies. The error numbers and the checks themselves must stay as they are.

The layout checks for a BATRV value all end in the same kind of call: a check object is handed to addPruefung together with a fresh Fehler carrying DSME160. That holds for the non-empty and length checks on the whole field, for the two checks on the first eight characters, for the two on the last six, and for the one on the letter between them. The existing summary on initialisierePruefungen already admits that the error number alone does not tell which part failed.

The cause is simple. At the moment each Fehler is created, the code knows exactly which piece of the value it belongs to, because it has either just cut that piece out with substring or passed the whole field to the check. The knowledge sits in local variable names such as feldErsterTeil and feldBuchstabe and is gone once the method returns. Nothing keeps the link between an error and its piece.

Take the value 00000000A000000. Both numeric parts consist only of zeros, and each zero string is in the list given to its PruefungNotInList, so two of the registered checks object. Under the present lines both carry DSME160 and nothing else separates them. With the new lines, getBatrvAbschnitt answers ERSTER_TEIL for the first error and ZWEITER_TEIL for the second.

A second example is 12345678a654321. Both numeric parts are fine, and the piece from index 8 to 9 is a lower-case a, which PruefungGrossbuchstabe, going by its name, should reject. Today that yields one bare DSME160, which might equally concern either number. Afterwards the same error maps to BUCHSTABE, so a user interface can point at position 9 instead of the whole value.

The obvious alternative is a separate error number for each part. I rule that out, because DSME160 is what callers receive now and it is probably fixed by the surrounding rule set. Extra text inside the Fehler would be another route, but the only constructor used here takes just the number, and whether the class offers more still has to be checked. Keeping the information beside the error, in this class, needs neither.

I could also offer a method that inspects the value again and works out the bad part itself. That would repeat the rules of PruefungNumerisch, PruefungNotInList and PruefungGrossbuchstabe in a second place, and the two could drift apart. Recording the part where the error is made cannot disagree with the check, since both come from the same statement.

So I want one small private method, erzeugeBatrvFehler, that creates the DSME160 error, notes its part and returns it. All seven layout registrations go through it. That also makes it hard to add a further layout check later and forget the part, because the method asks for one. The checks, their arguments and the order in which they are registered remain as they are.

The key has to be the error object, not its content. All seven errors carry the same number, so if Fehler defines equality by number, an ordinary hash map would fold them into a single entry and the last part written would win. IdentityHashMap compares references, which makes the lookup right whether or not Fehler overrides equals. It comes from the same Java library that already supplies Arrays.asList here.

This does rest on the reported error being the same object that was passed to addPruefung. That is probably so, as the pairing would have little point otherwise, but it should be confirmed in the base class. If a copy were handed out instead, the lookup would answer KEINER; it would be unhelpful, but it would never name a wrong part.

For the answer I prefer an enum to strings. The set of parts is closed, callers can switch over it, and the comments on the members can state the positions: 1 to 8, 9, and 10 to 15. These match the substring bounds 0 to 8, 8 to 9 and 9 to LAENGE_BATRV once they are counted from 1. GESAMT covers the non-empty and length checks, which receive the undivided field.

KEINER is the first member and is returned for anything not recorded: a null argument, an error from another object, or one that this class creates for a different purpose. IdentityHashMap accepts a null key in get and returns null if nothing is stored under it, so the lookup needs no special case. Returning a member instead of throwing suits code that walks a mixed list of errors and asks about each one.

Another question is what happens if initialisierePruefungen runs more than once on the same object. I could empty the map at the start, but if a caller still holds an error from an earlier run, its part would be lost. Leaving the entries costs at most five small records per run, for as long as the check object lives. I accept that in exchange for answers that stay valid.

There is one limit I leave alone on purpose. Each numeric part has two checks, one for digits and one for the all-zero string, and both map to the same part. The need here is to locate the fault, and the piece of the value usually shows which rule it breaks. An empty value likewise gets two errors that both answer GESAMT, which is accurate because both concern the whole field.

A test should take 00000000A000000 and expect two DSME160 errors that answer ERSTER_TEIL and ZWEITER_TEIL, then 12345678a654321 and expect BUCHSTABE. A short value such as 12345678A should give GESAMT, and null as well as a freshly built DSME160 error should give KEINER. The last case matters most, since it pins down that the lookup goes by object and not by number. The same test should also assert that the reported numbers are still DSME160.

@@ -6,7 +6,8 @@
  * For any vfmm, a non-empty value is also checked against letters, digits and the characters in
  * ERLAUBTE_ZEICHEN under DSME161, unless the FeldPruefungStornierungDsme built from the three
  * blocks returns true from isStornierung(). The constructor only stores its inputs, and all checks
- * are built when initialisierePruefungen is called.
+ * are built when initialisierePruefungen is called. For a DSME160 error created here,
+ * getBatrvAbschnitt names the part of the value that the failed check looked at.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,37 @@
 	public class PruefungAktenzeichenVerursacher : global::de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung
 	{
 		/// <summary>
+		/// The part of a BATRV value that a layout check looks at. Positions are counted from 1.
+		/// </summary>
+		public enum BatrvAbschnitt
+		{
+			/// <summary>
+			/// The error does not belong to a layout check of this object.
+			/// </summary>
+			KEINER,
+
+			/// <summary>
+			/// The undivided value, used by the non-empty and length checks.
+			/// </summary>
+			GESAMT,
+
+			/// <summary>
+			/// The leading numeric part, positions 1 to 8.
+			/// </summary>
+			ERSTER_TEIL,
+
+			/// <summary>
+			/// The single letter at position 9.
+			/// </summary>
+			BUCHSTABE,
+
+			/// <summary>
+			/// The trailing numeric part, positions 10 to 15.
+			/// </summary>
+			ZWEITER_TEIL
+		}
+
+		/// <summary>
 		/// The only vfmm value that turns on the layout checks. It is compared with compareTo, so
 		/// only an exact, case-sensitive match counts.
 		/// </summary>
@@ -60,6 +92,13 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.SignatureAttribute("Lde/draremex/obtalix/kernpruefung/deuev/basis/model/Baustein<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBKV;>;")]
 		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Baustein bausteinDbkv;
+
+		/// <summary>
+		/// Holds the BatrvAbschnitt for every DSME160 error created by this object. The errors all
+		/// carry the same number, so they are told apart by reference and not by equals.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::java.util.Map batrvAbschnitte = new global::java.util.IdentityHashMap();
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 6, 137, 104, 103, 103, 104 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +114,8 @@
 
 		/// <summary>
 		/// Registers checks without evaluating them. Every layout check shares DSME160, so the
-		/// error number alone does not tell which part of a BATRV value failed.
+		/// error number alone does not tell which part of a BATRV value failed. The part is
+		/// recorded with each of these errors and can be read through getBatrvAbschnitt.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 16, 117, 116, 113, 145, 115, 150, 107, 
@@ -99,10 +139,10 @@
 					// pattern recurs before every check type below.
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer.ClassInit();
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer pruefungNichtLeer = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNichtLeer(getFeld());
-					addPruefung(pruefungNichtLeer, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungNichtLeer, erzeugeBatrvFehler(BatrvAbschnitt.GESAMT));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge.ClassInit();
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge pruefungLaenge = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungLaenge(LAENGE_BATRV, getFeld());
-					addPruefung(pruefungLaenge, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungLaenge, erzeugeBatrvFehler(BatrvAbschnitt.GESAMT));
 				}
 				else
 				{
@@ -111,24 +151,24 @@
 					// 15 characters are split and checked this way.
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldErsterTeil = new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(global::java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 0, 8));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch pruefungErsterTeilNumerisch = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch(feldErsterTeil);
-					addPruefung(pruefungErsterTeilNumerisch, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungErsterTeilNumerisch, erzeugeBatrvFehler(BatrvAbschnitt.ERSTER_TEIL));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList.ClassInit();
 					// A first part made only of zeros is rejected even though it is numeric.
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList pruefungErsterTeilNichtNull = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList(global::java.util.Arrays.asList(new string[] { "00000000" }), feldErsterTeil);
-					addPruefung(pruefungErsterTeilNichtNull, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungErsterTeilNichtNull, erzeugeBatrvFehler(BatrvAbschnitt.ERSTER_TEIL));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldZweiterTeil = new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(global::java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 9, LAENGE_BATRV));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch pruefungZweiterTeilNumerisch = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNumerisch(feldZweiterTeil);
-					addPruefung(pruefungZweiterTeilNumerisch, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungZweiterTeilNumerisch, erzeugeBatrvFehler(BatrvAbschnitt.ZWEITER_TEIL));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList.ClassInit();
 					// Likewise, the second part may not be "000000". Each zero string matches the
 					// length of its own part.
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList pruefungZweiterTeilNichtNull = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungNotInList(global::java.util.Arrays.asList(new string[] { "000000" }), feldZweiterTeil);
-					addPruefung(pruefungZweiterTeilNichtNull, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungZweiterTeilNichtNull, erzeugeBatrvFehler(BatrvAbschnitt.ZWEITER_TEIL));
 					// The single character between the two numeric parts is checked by
 					// PruefungGrossbuchstabe, again under DSME160.
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feldBuchstabe = new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld(global::java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), 8, 9));
 					global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGrossbuchstabe pruefungBuchstabe = new global::de.draremex.obtalix.kernpruefung.deuev.basis.pruefungen.PruefungGrossbuchstabe(feldBuchstabe);
-					addPruefung(pruefungBuchstabe, new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160));
+					addPruefung(pruefungBuchstabe, erzeugeBatrvFehler(BatrvAbschnitt.BUCHSTABE));
 				}
 			}
 			// Built from all three blocks on every call, and used for BATRV and every other vfmm
@@ -147,6 +187,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which part of a BATRV value the given error concerns. The error must be the same
+		/// object that was registered by initialisierePruefungen; an equal but separate error is
+		/// not recognised.
+		/// </summary>
+		/// <returns>
+		/// The part, or KEINER for null and for any error that no layout check of this object
+		/// registered, such as the character error DSME161.
+		/// </returns>
+		public virtual BatrvAbschnitt getBatrvAbschnitt(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler fehler)
+		{
+			object abschnitt = batrvAbschnitte.get(fehler);
+			if (abschnitt == null)
+			{
+				return BatrvAbschnitt.KEINER;
+			}
+			return (BatrvAbschnitt)abschnitt;
+		}
+
+		/// <summary>
+		/// Creates the DSME160 error for one layout check and records the part it belongs to.
+		/// Entries are kept when initialisierePruefungen runs again, so errors from an earlier run
+		/// can still be looked up.
+		/// </summary>
+		private global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler erzeugeBatrvFehler(BatrvAbschnitt abschnitt)
+		{
+			global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler fehler = new global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Fehler(global::de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDSME.DSME160);
+			batrvAbschnitte.put(fehler, abschnitt);
+			return fehler;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 135, 133, 72, 112, 248, 60 })]
 		static PruefungAktenzeichenVerursacher()
 		{
